An actor is drawn on a straight line from tile to tile, so when a snake turns, each of its actors reaches the tile centre and snaps to the new direction with a hard corner. There is no way to soften this. We want an optional rounding of turns, adjustable per actor in the inspector and from code, from none to fully smooth. It must be off by default, so existing actors move exactly as today. Every step must still start and end on its tiles, and straight runs, first steps and reversals must stay straight. Designers should see the resulting path in the scene view.

UpdatePosition takes the share of the current step and places the transform with a linear interpolation between fromPosition and targetPosition. Within one step that is fine. Across two steps that meet at a right angle it gives a path with a sharp corner: the actor arrives at full speed in one direction and leaves at full speed in another, with nothing in between. The cause is that the drawing only knows the two ends of the step and nothing about how the actor got there.

The obvious way to round a corner is to cut it, starting the turn before the tile centre. That needs the next direction while the present step is still being drawn, and MoveTo only hands over one target at a time. It would also mean that the actor never quite stands on the tile it is stepping to, while BaseSnake works out the next tile from the head's TargetPosition. I want the tiles to stay true, so cutting is out.

What is known at the start of a step is the direction of the step before. So the curve can leave the tile still heading the old way and swing into the new direction by the time it arrives. Both ends stay on their tiles, and the heading is continuous from one step to the next. The actor swings a little wide of the corner, which looks natural for something with weight.

The curve reduces to a small term on top of the present straight line. I take the old direction minus the new one, multiplied by the length of the step, and weight it by progress times the square of what remains. That weight is zero at both ends. Its slope is one at the start and zero at the end, so at full smoothing the actor leaves in exactly the old direction and arrives in exactly the new one.

Take an actor that has just stepped up to (0, 0) and now steps to (16, 0). Today a share of 0.25 draws it at (4, 0) and a share of 0.5 at (8, 0). With full smoothing the bend is (-16, 16), the weights are 0.140625 and 0.125, and the actor is drawn at (1.75, 2.25) and (6, 2). At a share of 1 both give (16, 0).

The same step with smoothing at 0.5 and a share of 0.5 gives (7, 1), halfway between the straight and the fully rounded result. With smoothing at 0 the extra term vanishes and the position is the plain interpolation again. That is why 0 is the default: prefabs that know nothing of the option keep their motion, and code that reads CurrentPosition in the middle of a step gets what it gets now.

The current Vector3.Lerp clamps its share, so a share of 1.2 leaves the actor on the target. The weight has no such protection by itself and would push the actor off the tile again past 1. I therefore clamp the share once and use the clamped value for both the line and the bend, so an overshooting share still ends exactly on the target.

The bend has to be worked out at the beginning of MoveTo, while the positions and ForwardDirection still describe the previous step. Once the new direction is stored, the old one is gone. I could keep a separate field for the previous step, but that would be a second copy of something the actor already holds at the right moment. Storing the finished bend for the duration of the step is enough.

Not every step follows from a moving one. After PlaceAt both positions are the same, and ForwardDirection may be left over from an earlier place or be the initial up. Curving out of that would make a freshly placed actor drift in a direction it was never moving in. So the bend is zero when the previous step covered no distance, and PlaceAt clears any bend in progress so that a later draw stays on the new spot.

A step of zero length also gets no bend, because there is no direction to turn into and dividing by its length would be wrong. A full reversal needs its own rule. With the old direction opposite to the new one, the formula would carry the actor on past its tile before bringing it back, which probably looks like entering a tile the snake never chose. Anything sharper than 120 degrees therefore stays straight, while a right-angle turn, with a dot product of 0, is well inside the limit.

Scaling the old direction by the length of the new step, and not reusing the old step itself, keeps the bend in proportion when two steps differ in length. A long move followed by a short one would otherwise throw the actor far wide of a small step. For equal steps the two are the same, so the ordinary case on a regular grid loses nothing, and a straight run gives a difference of zero.

The collider sits on the same object, so it follows the curve too. The sideways push peaks a third of the way through the step at four twenty-sevenths of its length, a little under 2.4 units for a step of 16. I considered shifting the collider back onto the straight line, but changing its shape every frame risks fresh trigger entries, and an entry can mean crash damage. Colliding where the actor is drawn is also the fairer rule. Whoever turns the option on for a head should still check narrow passages.

The setting is a serialized slider from 0 to 1, so it can differ per prefab, with a public property that clamps to the same range for code that wants to change it in play. Because it is hard to judge a curve from a number, the selected actor also draws the straight step and the actual path as gizmos while playing. That part is compiled only for the editor, and it uses the same position calculation as the movement, so the two cannot drift apart.

Tests should pin the default first: a right-angle turn at 0.5 with no smoothing gives the midpoint of the two tiles. With full smoothing the same turn should give the values above, and shares of 0, 1 and beyond 1 should land on the tiles. Then come the cases that stay straight at full smoothing: a run in one direction, the first step after PlaceAt, the step after standing still, and a reversal. A final one sets the property below 0 and above 1 and expects it clamped.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One fighter on the field, alone or as a link of a snake. It steps from tile to tile as its
-/// snake tells it and is drawn between the two. Only the head of a snake collides: its trigger
-/// reports field objects it touches and crashes into actors of other snakes.
+/// snake tells it and is drawn between the two, on a straight line or, with turn smoothing, on a
+/// curve out of each turn. Only the head of a snake collides: its trigger reports field objects
+/// it touches and crashes into actors of other snakes.
 /// </summary>
 [RequireComponent(typeof(ModelHolderComponent), typeof(DamagableComponent), typeof(AttackableComponent))]
 [RequireComponent(typeof(BoxCollider2D))]
@@ -23,9 +24,26 @@
     [SerializeField]
     private float directionImageOffset = 16f;
 
+    /// <summary>
+    /// How round the actor is drawn out of a turn. At 0 every step is a straight line, at 1 the
+    /// actor leaves the tile in the direction it arrived in and swings into the new one.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float turnSmoothing = 0f;
+
+    /// <summary>
+    /// Turns sharper than this (120 degrees) count as turning back and are never smoothed.
+    /// </summary>
+    private const float SHARPEST_TURN_DOT = -0.5f;
+
     private Transform cachedTr;
     private Vector2 fromPosition;
     private Vector2 targetPosition;
+    /// <summary>
+    /// Pulls the drawn path of the current step towards the direction of the step before.
+    /// </summary>
+    private Vector2 turnBend;
 
     public BaseSnake Owner { get; set; }
     public ActorModel Model => ModelComponent.LastCalculatedModel;
@@ -37,6 +55,14 @@
     /// The tile the actor is stepping to.
     /// </summary>
     public Vector2 TargetPosition => targetPosition;
+    /// <summary>
+    /// How round turns are drawn, from 0 (straight steps) to 1 (no corner at the tile).
+    /// </summary>
+    public float TurnSmoothing
+    {
+        get { return turnSmoothing; }
+        set { turnSmoothing = Mathf.Clamp01(value); }
+    }
     public Vector2 ForwardDirection { get; private set; } = Vector2.up;
     public Vector3 CurrentMoveDirectionImageOffest => ForwardDirection * directionImageOffset;
     public bool IsDestroyed { get; private set; }
@@ -93,12 +119,14 @@
     {
         fromPosition = _position;
         targetPosition = _position;
+        turnBend = Vector2.zero;
         cachedTr.position = _position;
     }
 
     public void MoveTo(Vector2 _target)
     {
         Vector2 step = _target - targetPosition;
+        turnBend = GetTurnBend(step);
         if (step.sqrMagnitude > 0f)
         {
             step.Normalize();
@@ -113,7 +141,38 @@
     /// </summary>
     public void UpdatePosition(float _stepProgress)
     {
-        cachedTr.position = Vector3.Lerp(fromPosition, targetPosition, _stepProgress);
+        cachedTr.position = GetStepPosition(_stepProgress);
+    }
+
+    /// <summary>
+    /// The bend for a step that is about to start. It has to be asked for while the positions and
+    /// the forward direction are still those of the step before. There is none when the actor was
+    /// at rest, when it does not move or when it turns back.
+    /// </summary>
+    private Vector2 GetTurnBend(Vector2 _step)
+    {
+        bool wasMoving = (targetPosition - fromPosition).sqrMagnitude > 0f;
+        float length = _step.magnitude;
+        if (!wasMoving || length <= 0f)
+            return Vector2.zero;
+
+        Vector2 direction = _step / length;
+        if (Vector2.Dot(ForwardDirection, direction) < SHARPEST_TURN_DOT)
+            return Vector2.zero;
+
+        return (ForwardDirection - direction) * length;
+    }
+
+    /// <summary>
+    /// The point of the drawn path at the given share of the current step. The weight of the bend
+    /// is zero at both ends, so a step always starts and ends on its tiles.
+    /// </summary>
+    private Vector2 GetStepPosition(float _stepProgress)
+    {
+        float progress = Mathf.Clamp01(_stepProgress);
+        float rest = 1f - progress;
+        Vector2 straight = Vector2.Lerp(fromPosition, targetPosition, progress);
+        return straight + turnBend * (turnSmoothing * progress * rest * rest);
     }
 
     public void DestroyThis(DeadReason _reason)
@@ -147,6 +206,30 @@
         Destroy(gameObject);
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Shows the current step in the scene view, straight and as drawn, to tune turn smoothing.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(fromPosition, targetPosition);
+
+        const int segments = 12;
+        Gizmos.color = Color.green;
+        Vector2 previous = fromPosition;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector2 next = GetStepPosition((float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+#endif
+
     void OnTriggerEnter2D(Collider2D _other)
     {
         if (IsDestroyed || Owner == null || Owner.HeadActor != this)
